Items carry `integrity` and `integrityMax`, but nothing lets the game wear an item down or mend it. Any caller that wants a sword to take damage has to subtract from the public `integrity` field directly. That can push the value below zero, past the maximum, or wrap the short, and each caller decides on its own what "broken" means.

Items should offer damage and repair operations that keep integrity between zero and its maximum, plus a plain way to ask whether an item is broken. Items that do not track durability should be left alone.

Item already stores durability as two shorts, `integrity` and `integrityMax`. Besides the copy constructor, the only code that writes them is `CalcMaxIntegrity`, which resets both to the hardness, or to 1 when hardness is 0. It is reached only through the private Revise path. The copy constructor also copies both values across, so a cloned item keeps its wear. Outside of that, the numbers just sit there. Nothing in the class changes integrity during play, and nothing says when an item counts as broken.

A caller that wants an item to wear down therefore writes to the field itself. With shorts, a compound subtraction compiles and quietly casts back. A big hit can drive `integrity` negative or wrap it, and an overeager repair can leave it above `integrityMax`. The invariant the class implies, that current integrity sits between 0 and the maximum, holds only if every caller enforces it by hand.

I want three public operations on Item. `Damage(short amount)` lowers integrity and never goes below 0. `Repair(short amount)` raises it and never goes above `integrityMax`. `IsBroken()` reports whether a durable item has run out. Both Damage and Repair return the integrity left afterwards, so a combat routine can react without reading the field again. The clamping lives in one private helper, `ClampIntegrity(int value)`. The subtraction and addition are done in int, since short arithmetic promotes anyway, so there is no wrap before the clamp. Only a value already known to fit between 0 and `integrityMax` is cast back.

One edge case matters a lot here. Items are currently built with the parameterless constructor and only have names and skills assigned, so `integrity` and `integrityMax` both stay 0. The gambeson and sword are examples. If `IsBroken` only checked `integrity <= 0`, every such item would count as broken from the moment it exists, and so would the clones made from them. I therefore treat `integrityMax <= 0` as "this item does not track durability". For those items, Damage and Repair return the current integrity unchanged and IsBroken returns false. Non-positive amounts are also ignored rather than read as the opposite operation. Damage(-3) silently healing would be surprising, and Repair already covers that.

I considered tying this to hardness, so that harder materials shrug off some damage. But `CalcHardness` currently never lands above 0, because `totalHardness` is never summed from the material. Building damage reduction on that number would make it meaningless until hardness is really computed. I also considered routing wear through Revise, but Revise resets integrity to full, which is the opposite of what wear should do. Plain clamped arithmetic on the existing fields is the smallest honest feature.

Two examples. Take an item with `integrityMax` 5 and `integrity` 5. Today a caller writing `integrity -= 7` leaves it at -2, and nothing says it is broken. With the new lines, Damage(7) computes -2 in int and clamps it to 0. It returns 0 and IsBroken is true. Repair(10) then clamps 10 to 5 and returns 5, and IsBroken is false again. Now take the default gambeson, with 0/0. Damage(3) returns 0, leaves the fields as they are, and IsBroken stays false.

Nothing else about Item changes. The existing constructors, Clone, the IReference getters and `ReportBestModifier` behave as before, so the armory slots, the content table and the debug clone all get exactly what they get today. The header comment gains a sentence describing the new durability operations. The `CalcMaxIntegrity` comment is extended to say that a recalculation also brings a broken item back, which follows from its 1/1 floor. Tool inherits all of this without changes of its own.

A test should pin down several things. Damage clamps at 0 and Repair clamps at `integrityMax`. IsBroken flips exactly when integrity reaches 0 on an item with a positive maximum. Items with `integrityMax` 0 ignore both operations and never report broken. Negative or zero amounts leave integrity untouched. A clone of a damaged item keeps its reduced integrity through the copy constructor.

@@ -3,7 +3,9 @@
  * serves them through IReference's GetName, GetDesc and GetDeep. Clone goes through the copy
  * constructor. The private Revise path recomputes hardness before integrity, because
  * CalcMaxIntegrity reads the hardness that CalcHardness sets. Tool is a subclass with no members
- * of its own.
+ * of its own. Damage and Repair wear the item down or mend it, keeping integrity between 0 and
+ * integrityMax; items with integrityMax 0 do not track durability, so both leave them untouched
+ * and IsBroken reports false for them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,44 @@
         return new Item(this);
     }
 
+    /// <summary>
+    /// Wears the item down by amount points of integrity, never below 0, and returns the integrity
+    /// left. Items with integrityMax 0 do not track durability and are left untouched, as are
+    /// non-positive amounts.
+    /// </summary>
+    public short Damage(short amount) {
+        if(integrityMax <= 0 || amount <= 0) {
+            return (integrity);
+        }
+
+        integrity = ClampIntegrity(integrity - amount);
+        return (integrity);
+    }
+
+    /// <summary>
+    /// Restores amount points of integrity, never above integrityMax, and returns the integrity
+    /// now held. Items with integrityMax 0 and non-positive amounts are left untouched.
+    /// </summary>
+    public short Repair(short amount) {
+        if(integrityMax <= 0 || amount <= 0) {
+            return (integrity);
+        }
+
+        integrity = ClampIntegrity(integrity + amount);
+        return (integrity);
+    }
+
+    /// <summary>
+    /// True when an item that tracks durability has run out of integrity.
+    /// </summary>
+    public bool IsBroken() {
+        return (integrityMax > 0 && integrity <= 0);
+    }
+
     void CalcMaxIntegrity() {
         // Both the maximum and the current integrity are reset. Hardness 0 gives 1/1, so the item
         // keeps at least one point, and hardness 5 gives 5/5, so any recalculation also restores
-        // full integrity.
+        // full integrity, bringing a broken item back as well.
         if(hardness == 0) {
             integrityMax = 1;
             integrity = 1;
@@ -100,6 +136,16 @@
         return (0);
     }
 
+    short ClampIntegrity(int value) {
+        if(value < 0) {
+            return (0);
+        }
+        if(value > integrityMax) {
+            return (integrityMax);
+        }
+        return ((short) value);
+    }
+
     /// <summary>
     /// Base items report 0; subclasses can override this virtual method.
     /// </summary>
